Emote replies from the PvP AI become predictable. For each event the rules are always tried from the top of the data table, so when the first two can always answer they simply alternate and a third is never heard. Nothing stops the same emote from being sent twice in a row either, even when the chosen rule lists others. Replies should be spread over every rule that can answer, with table order deciding only between rules equally long unused, and should avoid the previously sent emote where the rule offers another. The chance of a rule staying silent must not change.

The loop in ProcessEventAsAction walks _actions[eventID] from the start every time. It skips whatever CanActivate refuses, skips the rule named by _lastActionID when the event has more than one, rolls an emote, and goes on to the next rule only if that roll comes back empty. List position therefore acts as a permanent priority, and apart from each rule's own cooldown the only memory that counteracts it is a single action ID.

That memory is one step deep, which is enough for two rules and not for three. Suppose an event has rules A, B and C, all able to answer every time, each with one emote weighted 100. The first event goes to A. On the second, A is the last action, so B answers. On the third, B is the last action, so the walk starts at A again and A answers. The sequence is A, B, A, B for as long as it runs, and C never speaks even though it is eligible on every event.

The second half of the problem sits in GetRandomEmote. It takes no argument and knows nothing about what was sent before. With weights 30 and 50, a roll of 20 gives the first emote whether or not that same emote has just been shown. The repeat guard compares action IDs and not emotes, so two different rules that share an emote can also produce it back to back.

For the rules, I want the ones that can answer now to be tried in order of how long they have been unused. Each EmoteAIAction already keeps _lastActivation for its own cooldown, so the information exists and only has to be readable by the controller. A read-only LastActivation property is enough, and no second timestamp needs to be kept in step with the first. A rule that has never answered still holds the DateTime default, which sorts before any real time, so unused rules come first without a special case.

With that order the same three rules give A, B, C, A. At the first event all three are tied and A is first in the table. At the second, A has a real time and moves behind B and C. At the third only C is still unused, and at the fourth A is the oldest of the three. When two rules are tied I keep table order, so the first reply to an event is chosen as it is today, leaving the random roll aside.

I considered shuffling the eligible rules instead. That would let C speak sometimes, but it could also leave C silent for a long run, and it would throw away table order even for the first reply. The present choice of rule is deterministic apart from the emote roll, and I would rather keep the randomness in that one place. Deepening the memory to several action IDs is the other obvious route, but then its depth has to be matched to the number of rules per event, which the timestamp order avoids.

The ordering has to be stable, and List.Sort does not promise that. The number of rules per event is probably small, so RankEligibleActions inserts each eligible rule into place, moving it forward only past rules whose LastActivation is strictly later. Equal times leave the newcomer behind the ones already there, which is exactly table order. The helper also takes over the null and CanActivate tests, so the main loop sees only rules that may answer.

One consequence is that CanActivate now runs for every rule of the event before any emote is rolled, where today the walk stops at the first rule that answers. I expect these checks only to read state, but whether a condition check has side effects still has to be confirmed. The cost should be slight, since the time lock test returns before ranking begins.

The guard on _lastActionID stays in the loop. Ordering alone puts the last rule at the back, but if it happens to be the only one eligible it would still be tried, and today such an event gets no answer when more than one rule is configured for it. Keeping the guard keeps that behaviour. It also covers rows that share an action ID, which the timestamp order would treat as separate rules.

For the emotes, the important constraint is the silent share. The weights are percentages, so 30 and 50 leave rolls 81 to 100 with no reply, and that is probably a deliberate choice in the data. I therefore keep the first roll from 1 to 100 as it is and act only when it lands on the emote sent last. In that case the avoided emote's weight goes to zero and a second roll is made over what the others have left. With weights 30 and 50 and the first emote just sent, a roll of 20 now ends on the second one, because the remaining weight of 50 belongs entirely to it. A roll of 90 still gives nothing, before and after.

Simply rolling again until something different comes up would be shorter, but each new roll could fall in the silent range and so make the rule quieter than its data says. For the same reason an entry with an empty key is left out of the second roll. Today such an entry acts as silence, and it should not collect share from the avoided emote. When no other weight remains, as with a single-emote rule, the emote is repeated, since refusing it would mute that rule after its first use.

Weights that add up to more than 100 need care. With 100 and 50 the first entry covers every roll and the second can never be chosen today. If the second roll used raw weights, that entry would suddenly appear. GetReachableWeights clamps each weight to what is left of 100, so here they become 100 and 0, nothing else is available, and the first emote is repeated as it is now. The separate branch for a single emote is no longer needed, because the general walk gives the same answer for one entry.

The last emote has to be remembered on the controller and not on the rule, since two rules may share one. I set it next to _lastActionID, before Activate runs, so it is already right if sending the emote leads to another event. ActorController fetches this component from its own game object and calls Init on it, so the memory belongs to one component. Two such controllers in a battle could still send the same emote one after the other, and I leave that alone because the action memory has the same scope.

Tests should pin down four things. Three always-eligible rules answer in the order A, B, C, A, and rules that have never answered go in table order. A rule weighted 30 and 50 never sends the previous emote again, while its silent share stays at 20 percent. A rule with one emote keeps sending it when its event allows that. Weights of 100 and 50 never produce the second emote. Init is called without arguments by ActorController and neither it nor any other public method of the controller needs to change, so that caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the PvP emote AI rows from game data and groups them by event name. It then answers battle
- * UI and actor events in async, non-trainer online PvP: it picks the first eligible action for the
- * event and sends one of that action's weighted random response emotes to BattleManager, sometimes
+ * UI and actor events in async, non-trainer online PvP: it tries the eligible actions for the event
+ * from least to most recently used and sends one weighted random response emote to BattleManager,
+ * avoiding the emote sent last when the chosen action has another one to offer, sometimes
  * after a delay. Init registers the listener and fills the lookup, and OnDestroy unregisters it. A
  * shared time lock, a running activation count and the last action ID limit how often emotes fire
  * and stop an action from repeating.
@@ -32,6 +33,18 @@
         private BridaRio.Condition _condition;
 
         public float LastDelay { get; private set; }
+
+        /// <summary>
+        /// The moment this rule's latest emote fires, or DateTime.MinValue if it never responded.
+        /// The controller uses it to put the rules that were silent the longest first.
+        /// </summary>
+        public DateTime LastActivation
+        {
+            get
+            {
+                return _lastActivation;
+            }
+        }
         
         public string ActionID 
         {
@@ -85,35 +98,71 @@
                 BattleManager.Instance.OnEmoteReceived(emoteId);
         }
 
-        public string GetRandomEmote()
-        {
-            string emoteKey = string.Empty;
+        /// <summary>
+        /// Rolls one response emote. When the roll lands on emoteToAvoid, its share goes to the
+        /// other emotes of this rule, so the chance of sending nothing stays as configured.
+        /// </summary>
+        public string GetRandomEmote(string emoteToAvoid)
+        {
+            int[] weights = GetReachableWeights();
+
             // Each ResponseEmotes value acts as a percent band. With weights 30 and 50, rolls 1–30
             // pick the first, 31–80 pick the second, and 81–100 pick nothing, so the method
             // returns an empty string.
             int randChance = UnityEngine.Random.Range(1, 101); //get a random chance between 1 and 100 inclusive (rand is exclusive of the end value)
-            if (_data.ResponseEmotes.Count == 1 && randChance <= _data.ResponseEmotes[0].GetValue())
-            {
-                emoteKey = _data.ResponseEmotes[0].Key;
-            }
-            else
-            {
-                int total = 0;
-                int curr = 0;
-                int iChance = 0;
-                for (int i = 0; i < _data.ResponseEmotes.Count; i++)
-                {
-                    iChance = _data.ResponseEmotes[i].GetValue();
-                    total = iChance + curr;
-                    if (randChance > curr && randChance <= (total))
-                    {
-                        emoteKey = _data.ResponseEmotes[i].Key;
-                        break;
-                    }
-                    curr = total;
-                }
-            }
-            return emoteKey;
+            string emoteKey = PickEmote(weights, randChance);
+            if (string.IsNullOrEmpty(emoteKey) || emoteKey != emoteToAvoid)
+                return emoteKey;
+
+            // The rule does respond, but with the emote to avoid. Roll again among the others only;
+            // entries without a key would mean silence, so they get no part of the share.
+            int otherWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                string key = _data.ResponseEmotes[i].Key;
+                if (string.IsNullOrEmpty(key) || key == emoteToAvoid)
+                    weights[i] = 0;
+
+                otherWeight += weights[i];
+            }
+
+            // Nothing else to offer, so repeating the emote is better than muting the rule.
+            if (otherWeight == 0)
+                return emoteKey;
+
+            return PickEmote(weights, UnityEngine.Random.Range(1, otherWeight + 1));
+        }
+
+        /// <summary>
+        /// The weight of each response emote, cut off where the running total passes 100. An emote
+        /// that no roll can reach gets 0 and so can not turn up as an alternative either.
+        /// </summary>
+        private int[] GetReachableWeights()
+        {
+            int[] weights = new int[_data.ResponseEmotes.Count];
+            int remaining = 100;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Mathf.Clamp(_data.ResponseEmotes[i].GetValue(), 0, remaining);
+                remaining -= weights[i];
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Finds the emote whose band holds the roll, which starts at 1. Returns an empty string
+        /// when the roll lies above all bands.
+        /// </summary>
+        private string PickEmote(int[] weights, int roll)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+                if (roll <= total)
+                    return _data.ResponseEmotes[i].Key;
+            }
+            return string.Empty;
         }
         
         public bool CanActivate(BattleManager.BattleManagerEventArgs args)
@@ -186,6 +235,10 @@
     }
 
     private string _lastActionID;
+    /// <summary>
+    /// The emote sent last by any action of this controller. Null until the first one is sent.
+    /// </summary>
+    private string _lastEmoteID;
     private Dictionary<string, List<EmoteAIAction>> _actions = new Dictionary<string, List<EmoteAIAction>>();
     /// <summary>
     /// Starts at DateTime.MinValue, so the first event is never held back by the time lock.
@@ -259,10 +312,9 @@
             return;
 
         int actionCount = _actions[eventID].Count;
-        foreach (var action in _actions[eventID])
-        {
-            if (action == null || !action.CanActivate(eventData))
-                continue;
+        foreach (var action in RankEligibleActions(eventID, eventData))
+        {
+            // Every action in this list has already passed CanActivate.
 
             //event has more than one action, check 
             if (actionCount > 1)
@@ -272,13 +324,14 @@
                     continue;
             }
 
-            string emoteID = action.GetRandomEmote();
+            string emoteID = action.GetRandomEmote(_lastEmoteID);
             // An empty emote means the roll fell outside every weight band, so the next action
             // gets a chance.
             if (string.IsNullOrEmpty(emoteID))
                 continue;
 
             _lastActionID = action.ActionID;
+            _lastEmoteID = emoteID;
 
             action.Activate(emoteID);
             ++_activationCount;
@@ -291,6 +344,29 @@
         }
     }
     
+    /// <summary>
+    /// Lists the actions of an event that can respond now, least recently used first. Actions that
+    /// never responded lead the list, and ties keep the order of the game data.
+    /// </summary>
+    private List<EmoteAIAction> RankEligibleActions(string eventID, BattleManager.BattleManagerEventArgs eventData)
+    {
+        List<EmoteAIAction> ranked = new List<EmoteAIAction>();
+        foreach (var action in _actions[eventID])
+        {
+            if (action == null || !action.CanActivate(eventData))
+                continue;
+
+            // Inserted by hand because List.Sort does not keep the order of equal items. Only a
+            // strictly later activation is passed, so ties stay in data order.
+            int index = ranked.Count;
+            while (index > 0 && DateTime.Compare(action.LastActivation, ranked[index - 1].LastActivation) < 0)
+                --index;
+
+            ranked.Insert(index, action);
+        }
+        return ranked;
+    }
+
     /**
     * IBattleManagerListener 
     */
